When Android destroys the timesheet entry screen and builds it again, for example while the project or task picker is in front, the unsaved choices are lost. Project, task and date fall back to the defaults or the stored entry, so a task picked just before can end up with no project, or next to the wrong one. The screen should come back as the user left it: same project, task and date, the edit title if an entry was being edited, and the date dialog open again if it was open. Otherwise wrong hours may be saved.

The screen keeps its draft in plain fields: projectId, taskId, the two names, and the text of a few views. OnCreate sets defaults such as today's date and empty names, overwrites them from the loaded entry in edit mode, and ends there. Nothing records what the user chooses after that point, so a second OnCreate for the same entry starts over from the defaults or from the stored values.

A second OnCreate is a normal event on Android. The system may reclaim a screen that sits behind another one, and this screen deliberately puts another one in front of itself: both click handlers call StartActivityForResult for the picker. The user is therefore most likely to lose the draft at exactly the moment when they are filling it in.

The loss is partial, which makes it worse than an empty form. edtQuantity is an EditText with an id, as is edtDescription, and the platform normally restores typed text in such views by itself. A plain TextView, which is what shows the project, task and date, does not get that treatment by default. The user comes back to their own description beside a project they did not choose, and may well not notice.

The picker result adds a sharper case. Suppose a new entry where project 12, "Website", is chosen and the task picker is then opened. The system destroys this screen, the user picks task 40, and a fresh instance receives the result. Today that instance has projectId 0 and an empty projectName, and AddTask sets taskId to 40 without touching the project. The pair that goes into the save request is then project 0 with task 40. With the draft restored first, projectId is 12 before AddTask runs, and the pair is 12 and 40.

Edit mode has the same flaw with a different face. Say the stored entry belongs to project 5 and the user switches to project 12, which clears the task. After a rebuild, the prefill puts project 5 and its old task back. With the restore running after the prefill, the screen shows project 12 with an empty task, because the user's later choice wins over the stored one.

The order of platform callbacks decides where the restore belongs. A pending activity result is delivered after OnCreate, OnStart and OnRestoreInstanceState, and before OnResume. If I restore the fields at the end of OnCreate, they are ready when OnActivityResult arrives, and a new pick lands on top of the recovered draft instead of being overwritten by it.

I consider keeping the draft in the view model, but OnCreate needs a fresh one for each instance and a static holder would not survive the process being killed. The saved instance state covers both cases and is tied to this one screen, so a later, unrelated entry never sees it. I put everything in one nested Bundle under a single key. If building it fails halfway, no draft is stored at all, and RestoreDraft returns early rather than mixing half of it with the defaults.

There is also an awkward duplication to settle first. The project id lives in both projectId and _ProjectId, the task id in both taskId and _taskId, and the comment on those fields says every assignment writes both pairs together. Saving and restoring four values that must always agree invites a mistake, so I keep one id for each and pass the same id to the picker. The extras keep their keys and carry the same numbers as before.

SelectedProjectModel and SelectedTaskModel are publicly readable, so they should come back as well. I know the file can call Deserialize on a string, but I do not want to assume a matching serializer with a particular name. The picker already hands over serialized text, so I keep that text and read it again on restore. Choosing a project clears the task's text along with the task itself, otherwise a stale task would reappear. I read the models last, so a failure there cannot cost the ids and names.

The labels need some care. When no project has been chosen yet, the layout may show something of its own in those two views, and I would rather not blank it. RestoreDraft therefore writes both labels only when there is a project name. When a project is chosen but no task is, the task label is set to the empty name, which is what AddProject leaves behind anyway.

The title depends on whether the entry can be loaded, and after the process has been killed Item may be null; that depends on how the view model finds it, which still has to be checked. I remember that the entry had filled the screen and set the edit title from that memory too. The delete button I leave to the prefill, since offering deletion for an entry that is not loaded seems unwise. Whether an update works without a loaded Item is a question for the view model as well.

The date is saved as the text on screen, so a restored screen shows exactly the same characters. If the rebuild is caused by a change of language and the format contains month names, that text could be awkward to parse later; a numeric format, which is probably what is used, has no such problem. The open dialog is separate: its year, month and day are kept as the picker reports them, with the month counted from zero, so 31 January is stored as 2024, 0, 31 and goes back into the constructor without any shift. I show it from OnRestoreInstanceState, once the views have their text again.

For callers nothing moves. The detail screen and the timesheet screen both start this one with an ordinary intent, and a first launch has no saved state, so RestoreDraft does nothing and the defaults and the prefill stand as they do today. A picker result without data still fails inside AddProject or AddTask before any field is assigned, and is logged there.

A test should turn on the developer option that destroys activities as soon as they are left. It should pin down four cases: project then task in a new entry, with both ids present in the request; a changed project in an existing entry, with the task empty and the edit title shown; a changed date kept after leaving and returning; and an open date dialog that reappears on the day last highlighted, not the day in the field. A plain first launch in each mode should look unchanged.

@@ -4,8 +4,10 @@
  * CreateTimesheetViewModel. OnCreate picks the mode from the intent: a nonzero "timesheetId" extra
  * sets the view model's RefId and, when its Item is present, fills every field and switches the
  * title to edit. Picker results come back through OnActivityResult into AddProject and AddTask,
- * which keep two parallel id pairs in step. The save menu item builds a CreateTimesheetRequest
- * from the fields, while a successful delete sets Result.Ok for the screen that started this one.
+ * which record the chosen ids and names. OnSaveInstanceState keeps the unsaved choices, and a
+ * recreated screen puts them back on top of the defaults or the prefill, before a pending picker
+ * result arrives. The save menu item builds a CreateTimesheetRequest from the fields, while a
+ * successful delete sets Result.Ok for the screen that started this one.
  */
 using System;
 using Android.App;
@@ -44,9 +46,22 @@
         int projectRequestCode = 1002;
         int taskRequestCode = 1003;
         /// <summary>
-        /// taskId and projectId are sent in the save request, while _taskId and _ProjectId are
-        /// passed to the picker as the current selection; every assignment in this class writes
-        /// both pairs together.
+        /// StateDraft is the only key written to the activity's own state; the others name the
+        /// values inside the nested bundle stored under it.
+        /// </summary>
+        const string StateDraft = "timesheetDraft";
+        const string StateProjectId = "projectId";
+        const string StateProjectName = "projectName";
+        const string StateProjectJson = "projectJson";
+        const string StateTaskId = "taskId";
+        const string StateTaskName = "taskName";
+        const string StateTaskJson = "taskJson";
+        const string StateDate = "date";
+        const string StateEntryLoaded = "entryLoaded";
+        const string StateOpenDialogDate = "openDialogDate";
+        /// <summary>
+        /// taskId and projectId are sent in the save request and are also passed to the picker as
+        /// the current selection.
         /// </summary>
         int taskId;
         int timesheetId;
@@ -57,11 +72,21 @@
         /// </summary>
         string projectName;
         string taskName;
-        int _ProjectId;
-        int _taskId;
-
-        /// <summary>
-        /// Set only by the picker callbacks; choosing a project resets SelectedTaskModel to null.
+        /// <summary>
+        /// The picker results as the serialized text they arrived in, kept so that the selected
+        /// models can be read again after the screen is recreated; null until something is picked.
+        /// </summary>
+        string projectJson;
+        string taskJson;
+        /// <summary>
+        /// True once a stored entry has filled the fields; it decides whether the edit title is
+        /// shown and survives recreation with the draft.
+        /// </summary>
+        bool isEntryLoaded;
+
+        /// <summary>
+        /// Set by the picker callbacks and, after recreation, by RestoreDraft; choosing a project
+        /// resets SelectedTaskModel to null.
         /// </summary>
         public ProjectModel SelectedProjectModel { get; private set; }
         public TaskModel SelectedTaskModel { get; private set; }
@@ -81,7 +106,8 @@
 
         /// <summary>
         /// Binds views, applies fonts and sets defaults (today's date, hidden delete button, empty
-        /// names), then in edit mode overwrites them from the loaded entry. The outer try logs and
+        /// names), then in edit mode overwrites them from the loaded entry. A recreated screen
+        /// finally puts its unsaved draft on top of both. The outer try logs and
         /// swallows any failure, so a setup error leaves a partly prepared screen instead of ending
         /// the app.
         /// </summary>
@@ -164,13 +190,104 @@
                             edtQuantity.Text = Item.Duration.Replace(":", ".");
                             projectId = Item.ProjectId;
                             taskId = Item.TaskId;
-                            _ProjectId = Item.ProjectId;
-                            _taskId = Item.TaskId;
-                            titleView.Text = Resources.GetString(Resource.String.lbl_TImeSheetEdit);
+                            isEntryLoaded = true;
                         }
                     }
                     catch (Exception e) { e.LogException(); }
 
+                }
+
+                // The draft comes after the prefill, so the user's later choices win over the
+                // stored entry.
+                RestoreDraft(savedInstanceState);
+                if (isEntryLoaded)
+                {
+                    titleView.Text = Resources.GetString(Resource.String.lbl_TImeSheetEdit);
+                }
+            }
+            catch (Exception e) { e.LogException(); }
+        }
+
+        /// <summary>
+        /// Keeps the choices the platform does not save by itself: project, task, date and an open
+        /// date dialog. The description and the duration are EditTexts, whose text the base call
+        /// already stores.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            try
+            {
+                var draft = new Bundle();
+                draft.PutInt(StateProjectId, projectId);
+                draft.PutString(StateProjectName, projectName);
+                draft.PutString(StateProjectJson, projectJson);
+                draft.PutInt(StateTaskId, taskId);
+                draft.PutString(StateTaskName, taskName);
+                draft.PutString(StateTaskJson, taskJson);
+                draft.PutString(StateDate, txtDate.Text);
+                draft.PutBoolean(StateEntryLoaded, isEntryLoaded);
+                if (_datePickerDialog.IsShowing)
+                {
+                    // The month stays zero-based, as the dialog's constructor expects it.
+                    var picker = _datePickerDialog.DatePicker;
+                    draft.PutIntArray(StateOpenDialogDate, new int[] { picker.Year, picker.Month, picker.DayOfMonth });
+                }
+                // Stored last, so a failure above leaves no half-filled draft behind.
+                outState.PutBundle(StateDraft, draft);
+            }
+            catch (Exception e) { e.LogException(); }
+        }
+
+        /// <summary>
+        /// Puts a saved draft back into the fields and labels; on a first launch there is none and
+        /// nothing changes. It runs in OnCreate because a pending picker result is delivered soon
+        /// after, and AddTask relies on the project already being in place.
+        /// </summary>
+        void RestoreDraft(Bundle savedInstanceState)
+        {
+            try
+            {
+                var draft = savedInstanceState?.GetBundle(StateDraft);
+                if (draft == null)
+                {
+                    return;
+                }
+                projectId = draft.GetInt(StateProjectId);
+                projectName = draft.GetString(StateProjectName);
+                taskId = draft.GetInt(StateTaskId);
+                taskName = draft.GetString(StateTaskName);
+                // Without a project there is no task either, and the labels keep what they show.
+                if (!projectName.StringEmptyOrNull())
+                {
+                    txtProjectName.Text = projectName;
+                    txtTask.Text = taskName;
+                }
+                txtDate.Text = draft.GetString(StateDate);
+                isEntryLoaded = isEntryLoaded || draft.GetBoolean(StateEntryLoaded);
+                // The models are read last, so a failure here cannot cost the ids and names.
+                projectJson = draft.GetString(StateProjectJson);
+                taskJson = draft.GetString(StateTaskJson);
+                SelectedProjectModel = projectJson?.Deserialize<ProjectModel>();
+                SelectedTaskModel = taskJson?.Deserialize<TaskModel>();
+            }
+            catch (Exception e) { e.LogException(); }
+        }
+
+        /// <summary>
+        /// Reopens the date dialog at the day it was showing when the screen was destroyed; that
+        /// day may differ from the date field, which changes only when the choice is confirmed.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            try
+            {
+                var openDate = savedInstanceState?.GetBundle(StateDraft)?.GetIntArray(StateOpenDialogDate);
+                if (openDate != null)
+                {
+                    _datePickerDialog = new DatePickerDialog(this, Resource.Style.MyDialogTheme, this, openDate[0], openDate[1], openDate[2]);
+                    _datePickerDialog.Show();
                 }
             }
             catch (Exception e) { e.LogException(); }
@@ -231,8 +348,8 @@
                         Intent intent = new Intent(this, typeof(ProductTaxActivity));
                         intent.AddFlags(ActivityFlags.ClearTop);
                         intent.PutExtra("isTask", true);
-                        intent.PutExtra("taskId", _taskId);
-                        intent.PutExtra("projectId", _ProjectId);
+                        intent.PutExtra("taskId", taskId);
+                        intent.PutExtra("projectId", projectId);
                         StartActivityForResult(intent, taskRequestCode);
                         Utils.EnterBottomAnim(this);
                     }
@@ -258,7 +375,7 @@
                 Intent intent = new Intent(this, typeof(ProductTaxActivity));
                 intent.AddFlags(ActivityFlags.ClearTop);
                 intent.PutExtra("isProject", true);
-                intent.PutExtra("projectId", _ProjectId);
+                intent.PutExtra("projectId", projectId);
                 StartActivityForResult(intent, projectRequestCode);
                 Utils.EnterBottomAnim(this);
             }
@@ -266,40 +383,41 @@
         }
 
         /// <summary>
-        /// Called from OnActivityResult with the deserialized pick; it updates both project id
-        /// fields, the label and the name that the task picker checks.
-        /// </summary>
-        void AddProject(ProjectModel obj)
-        {
-            try
-            {
-                _ProjectId = obj.Id;
+        /// Called from OnActivityResult with the deserialized pick and the text it was read from;
+        /// it updates the project id, the label and the name that the task picker checks.
+        /// </summary>
+        void AddProject(ProjectModel obj, string json)
+        {
+            try
+            {
+                projectId = obj.Id;
                 txtProjectName.Text = obj.Name;
                 projectName = obj.Name;
-                projectId = obj.Id;
-                // A new project makes the previous task invalid, so the task name, ids and
-                // selection are cleared.
-                _taskId = taskId = 0;
+                // A new project makes the previous task invalid, so the task name, id and
+                // selection are cleared, together with the text kept for restoring it.
+                taskId = 0;
                 taskName = string.Empty;
                 txtTask.Text = string.Empty;
+                taskJson = null;
                 SelectedTaskModel = null;
+                projectJson = json;
                 SelectedProjectModel = obj;
             }
             catch (Exception e) { e.LogException(); }
         }
 
         /// <summary>
-        /// Applies a picked task to both task id fields, the label and the stored name; the project
-        /// selection is left unchanged.
-        /// </summary>
-        void AddTask(TaskModel obj)
-        {
-            try
-            {
-                _taskId = obj.Id;
+        /// Applies a picked task to the task id, the label and the stored name, and keeps the text
+        /// it was read from; the project selection is left unchanged.
+        /// </summary>
+        void AddTask(TaskModel obj, string json)
+        {
+            try
+            {
+                taskId = obj.Id;
                 txtTask.Text = obj.Name;
-                taskId = obj.Id;
                 taskName = obj.Name;
+                taskJson = json;
                 SelectedTaskModel = obj;
             }
             catch (Exception e) { e.LogException(); }
@@ -412,13 +530,13 @@
             {
                 if (requestCode == projectRequestCode && resultCode == Android.App.Result.Ok)
                 {
-                    var model = data?.GetStringExtra("projectModel").Deserialize<ProjectModel>();
-                    AddProject(model);
+                    var json = data?.GetStringExtra("projectModel");
+                    AddProject(json?.Deserialize<ProjectModel>(), json);
                 }
                 else if (requestCode == taskRequestCode && resultCode == Android.App.Result.Ok)
                 {
-                    var model = data?.GetStringExtra("taskModel").Deserialize<TaskModel>();
-                    AddTask(model);
+                    var json = data?.GetStringExtra("taskModel");
+                    AddTask(json?.Deserialize<TaskModel>(), json);
                 }
             }
             catch (Exception e) { e.LogException(); }
